A LabVIEW client has no way to ask whether the player is running. The only run-state query, "GetRunState", switches the server into Delphi mode, so using it silently stops every LabVIEW broadcast. LabVIEW clients need a run-state query that answers through the normal LabVIEW broadcast and leaves the current mode alone. The Delphi reply to "GetRunState" must stay exactly as it is.

Today the run state can only be learned through "GetRunState". That case first sets Mode to RemoteControlMode.Delphi and acknowledges. It then switches over Sequencer.state and sends "Complete:2" for PLAYING, PLAYING_CAL_TEST and PLAYING_CAL_SPECIAL, and "Complete:0" for anything else. For a LabVIEW client this is unusable. The mode flip makes LabVIEWBroadcastMessage drop everything afterwards, including file lists, data and error reports. The reply also goes through DelphiSend, which is a protocol LabVIEW does not speak.

There is another route today. Any text other than "ack" that matches no case falls to the default branch and is handed whole to Sequencer.Resume. So a made-up "RunState" message would be treated as a resume request, which is not what a query should do. That rules out simply documenting "send something and watch". A dedicated command is needed.

I want a new "RunState" command that does not touch Mode and answers with LabVIEWBroadcastMessage. It should broadcast "RunState: " followed by the name of Sequencer.state. Because it goes through BroadcastMessage, the LAN end-of-line character is appended, just as it is for the "FileList: " and "LabVIEWData: " messages LabVIEW already parses. I am sending the state name rather than a 0/2 code because LabVIEW gets richer text messages everywhere else. Both clients still need the same definition of "playing", so I will move the three-state switch into a small private IsPlaying helper. "GetRunState" will then call DelphiComplete(socket, IsPlaying() ? 2 : 0). That keeps the Delphi reply byte-for-byte the same, and the list of playing states lives in one place if a new calibration state is added.

Some edge cases. In Default or Delphi mode the new command sends nothing, which matches the rule that LabVIEW replies go out only in LabVIEW mode. I am deliberately not sending a Delphi ACK for it, so it stays a LabVIEW-only request like "Settings". Command matching stays case-sensitive, so "runstate" still reaches Sequencer.Resume as before. Other unknown text is unaffected. Only messages whose command is exactly "RunState" stop being forwarded to the sequencer, which is a compatible narrowing since it was never a meaningful resume request.

Two examples. With the player playing and Mode set to LabVIEW, the message "RunState" currently becomes command "RunState" with an empty argument. It falls to the default branch, sends no ACK because the mode is not Delphi, and calls Sequencer.Resume("RunState"). Under the new lines it calls nothing on the sequencer, and every client receives "RunState: PLAYING" plus the EOL. "GetRunState" while in PLAYING_CAL_TEST sends "ACK" then "Complete:2" before and after the change. A test should check that "GetRunState" output is unchanged for a playing and a non-playing state. It should also check that "RunState" leaves Mode at LabVIEW and that it broadcasts nothing in Default mode.

@@ -118,18 +118,14 @@
 
                 // Replies "Complete:2" while any playing state is active and "Complete:0"
                 // otherwise.
-                switch (Sequencer.state)
-                {
-                    case Sequencer.State.PLAYING:           // compliance, in case user skipped Slide Run->Pause sequence
-                    case Sequencer.State.PLAYING_CAL_TEST:  // same as above, mostly here for compliance/good measure
-                    case Sequencer.State.PLAYING_CAL_SPECIAL:
-                        DelphiComplete(socket, 2);
-                        break;
-
-                    default:
-                        DelphiComplete(socket, 0);
-                        break;
-                }
+                DelphiComplete(socket, IsPlaying() ? 2 : 0);
+                break;
+
+            case "RunState":
+                // LabVIEW counterpart of GetRunState; Mode is left as it is, so a LabVIEW client
+                // can ask without being switched to Delphi replies. Broadcasts the state name,
+                // e.g. "RunState: PLAYING".
+                LabVIEWBroadcastMessage("RunState: " + Sequencer.state.ToString());
                 break;
 
             case "Start":
@@ -184,6 +180,24 @@
     }
 
     /// <summary>
+    /// True while any playing state is active; shared by the Delphi and LabVIEW run-state
+    /// requests so both agree on what counts as playing.
+    /// </summary>
+    private static bool IsPlaying()
+    {
+        switch (Sequencer.state)
+        {
+            case Sequencer.State.PLAYING:           // compliance, in case user skipped Slide Run->Pause sequence
+            case Sequencer.State.PLAYING_CAL_TEST:  // same as above, mostly here for compliance/good measure
+            case Sequencer.State.PLAYING_CAL_SPECIAL:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Sends nothing outside Delphi mode, and adds no end-of-line character, unlike
     /// BroadcastMessage.
     /// </summary>
